When a SharePoint user is set up in DocuSign, the first and last names sent are taken by splitting the display name at its first space. That goes wrong for common directory formats. "Doe, John" becomes first name "Doe," and last name "John". An account-style name such as "DOMAIN\jdoe" is sent whole as the first name. An empty display name leaves both names empty.

The names sent to DocuSign and stored on the user's "DocuSign User" record should come out right for "Last, First" names and for account-style names. When the display name is empty, they should come from the user's email instead.

Today the name handling is one private helper, FirstAndLastName. It splits the string at the first space into at most two parts and returns the first part and the rest. It has two callers here. CreateUserAutomatically passes Web.CurrentUser.Name and fills user.firstName and user.lastName from the result. It also sets user.userName to the raw display name. SaveLoginToSharePoint passes the DocuSign login's info.UserName before recording the "DocuSign User" item.

The helper assumes "First Last". SharePoint display names come from the directory or the user profile, and those are often "Last, First". When no profile name exists, they can also be the account name, such as "DOMAIN\jdoe" or a claims form ending in "domain\jdoe".

With the present lines, "Doe, John" yields first name "Doe," and last name "John". "DOMAIN\jdoe" yields first name "DOMAIN\jdoe" and an empty last name. An empty name yields two empty strings. These values go to DocuSign through siteAccount.AddUser(user) and into the "First Name" and "Last Name" columns of the user's record. So a wrong split is both visible to signers and persisted.

I want the fix to stay in the one helper so that both callers benefit, and to keep the helper's contract: it still returns a two-element array of first and last name. It gains an optional email parameter defaulting to null. That parameter is the fallback when nothing usable remains of the name. The partial class probably has other files, and a one-argument call elsewhere keeps compiling this way. I considered doing the "Last, First" detection in CreateUserAutomatically alone, but SaveLoginToSharePoint has the same problem with whatever the DocuSign login name holds, so the helper is the right place.

The new rules apply in order.

First, the name is trimmed.

Second, if it contains a backslash and no space, only the part after the last backslash is kept. Requiring no space stops a real display name that happens to contain a backslash from being cut.

Third, if nothing remains and an email is given, the part before "@" is used. If there is no "@", the whole email is used.

Fourth, if there is a comma that is neither the first nor the last character, the text after it becomes the first name and the text before it the last name, both trimmed.

Otherwise the old split at the first space applies, with the remainder trimmed.

Worked through: "Doe, John" now gives "John" and "Doe". "Doe, John Paul" gives "John Paul" and "Doe". "DOMAIN\jdoe" gives "jdoe" and an empty last name. An empty name with an email whose local part is "jdoe" gives "jdoe" and an empty last name. "John Doe" still gives "John" and "Doe", exactly as before. A name with leading spaces no longer produces an empty first name, because it is trimmed first.

Edge cases are mostly about the comma. "Doe," has its comma as the last character after trimming, so it falls through to the space split and stays "Doe," as a single first name. That is no worse than today. A leading comma is likewise ignored by the comma > 0 condition. A claims name with a pipe and backslash but no spaces reduces to the part after the backslash. An empty name with no email still gives two empty strings, as now.

Beyond the helper, CreateUserAutomatically passes Web.CurrentUser.Email as the fallback. It also builds user.userName from the derived first and last names instead of the raw display name, so DocuSign receives "John Doe" rather than "Doe, John", and "jdoe" rather than "DOMAIN\jdoe". For a plain "First Last" name that string is unchanged. SaveLoginToSharePoint passes info.UserEmail as its fallback. The "Title" of the "DocuSign User" item is still set from Web.CurrentUser.Name in AddDocuSignUser, which I leave alone because it identifies the SharePoint user rather than the DocuSign name. The doc comment of CreateUserAutomatically gets a sentence saying how names are derived, and the helper gets a summary of its rules.

A test should pin down these cases:
- "John Doe" stays as it was.
- "Doe, John" is reversed.
- "DOMAIN\jdoe" reduces to "jdoe".
- "Jane Q\Doe", which has a space, is left to the space split.
- An empty name with an email uses the local part.
- An empty name without an email gives two empty strings.
- "Doe," stays whole.

@@ -285,7 +285,7 @@
             UpdateConfig(false);
             if (createUserIfNeeded)
             {
-                string[] names = FirstAndLastName(info.UserName);
+                string[] names = FirstAndLastName(info.UserName, info.UserEmail);
                 AddDocuSignUser(info.UserId, names[0], names[1], info.UserEmail);
             }
         }
@@ -310,7 +310,8 @@
         /// Makes the current SharePoint user a member of the site's DocuSign account and records the "DocuSign User" item.
         /// With a password, the user's own DocuSign login is used when it is already in the site's account; a wrong password
         /// for a member fails with the service's message. Without one, the user whose email is the site's login is recorded
-        /// as that login, and a new member gets a generated password.
+        /// as that login, and a new member gets a generated password. The first and last name come from the SharePoint
+        /// display name ("First Last" or "Last, First"), or from the email when the name gives none.
         /// </summary>
         public bool CreateUserAutomatically(ref NewUser user, out string message, string password)
         {
@@ -320,10 +321,10 @@
                 message = "There is no DocuSign account configured for this site. Please contact your SharePoint administrator.";
                 return false;
             }
-            string[] names = FirstAndLastName(Web.CurrentUser.Name);
+            string[] names = FirstAndLastName(Web.CurrentUser.Name, Web.CurrentUser.Email);
             user.firstName = names[0];
             user.lastName = names[1];
-            user.userName = Web.CurrentUser.Name;
+            user.userName = (names[0] + " " + names[1]).Trim();
             user.email = Web.CurrentUser.Email;
             user.password = password ?? Guid.NewGuid().ToString("N");
 
@@ -412,10 +413,31 @@
             }
         }
 
-        private static string[] FirstAndLastName(string name)
-        {
-            string[] names = (name ?? string.Empty).Split(new[] { ' ' }, 2);
-            return new[] { names[0], names.Length > 1 ? names[1] : string.Empty };
+        /// <summary>
+        /// The first and last name for DocuSign from a SharePoint display name: "First Last", or "Last, First" as directories
+        /// often show it. An account name such as "DOMAIN\user" counts by the part after the last backslash, and an empty name
+        /// by the part of the email before the "@".
+        /// </summary>
+        private static string[] FirstAndLastName(string name, string email = null)
+        {
+            string trimmed = (name ?? string.Empty).Trim();
+            int backslash = trimmed.LastIndexOf('\\');
+            if (backslash >= 0 && trimmed.IndexOf(' ') < 0)
+            {
+                trimmed = trimmed.Substring(backslash + 1);
+            }
+            if (trimmed.Length == 0 && !string.IsNullOrEmpty(email))
+            {
+                int at = email.IndexOf('@');
+                trimmed = at > 0 ? email.Substring(0, at) : email;
+            }
+            int comma = trimmed.IndexOf(',');
+            if (comma > 0 && comma < trimmed.Length - 1)
+            {
+                return new[] { trimmed.Substring(comma + 1).Trim(), trimmed.Substring(0, comma).Trim() };
+            }
+            string[] names = trimmed.Split(new[] { ' ' }, 2);
+            return new[] { names[0], names.Length > 1 ? names[1].Trim() : string.Empty };
         }
     }
 }
